The exchange table can only be asked questions by exchange type. Given an item the player holds, there is no way to find out which exchanges that item can be spent on: the only answer about costs is the first cost entry of a type's first row, so further cost entries and further rows are missed. Please let callers ask by item id and get every exchange row that costs that item, whatever its type and wherever it stands in the cost list, in SortLine order. An item nothing costs should give an empty list. Existing lookups must behave as they do now.

The table answers two questions today, and both start from an ItemExchangeType. The nearest it comes to costs is GetExchangeItemIdByType, which takes list[0] of the type, then ItemCostArrayList[0] of that row, and returns that entry's AwardId. That goes from a type to one item id. A bag or item tip screen needs the opposite direction, from an item id to the rows that spend it, and the present lookups leave a caller to walk every type and every cost list by hand.

Take two rows. Row A is the first of its type, has SortLine 2 and costs items 101 and 205. Row B belongs to another type, has SortLine 1 and costs only 205. Asking GetExchangeItemIdByType for A's type gives 101 when A is at the head of its list, and nothing in that answer mentions 205. With the new GetConfigsByCostItem, 205 gives B then A, 101 gives A alone, and 999 gives an empty list.

I want a second map, keyed by cost item id, next to m_cacheTypeMap. The obvious place to fill it is the loop in Load, but I prefer to wait for the first lookup. The by-type lookup touches ItemCostArrayList only when somebody asks. Reading it for every row inside Load would move that work to startup, and if the property parses lazily or leans on another table, which still has to be checked, loading could start to fail for reasons it does not have now. Building on demand leaves Load with one extra assignment.

That assignment matters. Load sets the new map back to null after base.Load, so the next lookup rebuilds it from the ElementList of the moment. Without it, a lookup made before Load, or a second Load, would leave stale answers behind. The map is also built in a local and stored only when complete, so an exception halfway through does not leave a partial map that later calls would trust.

Cost data needs a little care. A row with no cost list is plausible, and one such row must not break the lookup for every other item, so a null list counts as zero entries. A row may also name the same item twice, perhaps with different amounts, and it should still appear once. Rows are visited one at a time, so a repeat can only be the last row already stored under that id, and comparing against that one by reference is enough. Entries themselves are taken to be NRewardItemData, the same assumption GetExchangeItemIdByType makes.

For the result I do not want to hand out the map's own list. The comment in GetExchangeItemIdByType already notes that its config list stays in table order only until GetConfigsByType sorts it in place, and I do not want the new lookup to have that kind of side effect. Each call copies the stored rows and sorts the copy with a fresh NSysItemExchange as comparer. The map stays in table order, and neither existing lookup can notice the new one. Rows that share a SortLine have no promised order between them, since ArrayList.Sort is not stable.

A miss also differs from the lookups by type, which log a warning and, in GetConfigsByType, return null. A type without rows suggests a configuration mistake, whereas most items are probably not exchange currency at all, so warning about them would fill the log. An empty list lets callers loop without a check. The header comment needs widening too, because it says both lookups read only the type map. The table is bound to Lua through a wrapper that calls the existing lookups, so scripts will need the new method registered there before they can use it.

Tests should pin the example above: a cost in second position is found, rows of different types come back together in SortLine order, and an unknown id gives an empty list. They should also cover a row listing one item twice, a row without a cost list, a lookup made before Load followed by one after it, and a caller clearing the returned list without affecting the next call. One more check should confirm that GetExchangeItemIdByType returns the same id before and after a lookup by cost item.

@@ -1,7 +1,8 @@
 /*
  * Groups the exchange rows by type once, at load, and hands each group out sorted by SortLine.
- * Load must run first, because the type map is filled only there and both lookups read nothing
- * else.
+ * Load must run first, because the type map is filled only there and both lookups by type read
+ * nothing else. The lookup by cost item uses a second map, built from the loaded rows on the
+ * first such lookup after each Load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,11 +13,14 @@
 public class NSysItemExchangeList : NData<NSysItemExchange>
 {
     Dictionary<ItemExchangeType, ArrayList> m_cacheTypeMap = new Dictionary<ItemExchangeType, ArrayList>();
+    // Cost item id to the rows that cost it, in table order. Null until a lookup needs it.
+    Dictionary<int, ArrayList> m_cacheCostItemMap = null;
 
     public override void Load(string sCSVString)
     {
         m_bID = true;
         base.Load(sCSVString);
+        m_cacheCostItemMap = null;
         
         // Builds the type map in table order. The first row of each type creates that type's list.
         for (int i = 0; i < ElementList.Count; i++)
@@ -57,6 +61,57 @@
         return null;
     }
 
+    /// <summary>
+    /// 返回消耗指定道具的所有兑换配置（不限类型），按SortLine排序
+    /// </summary>
+    /// <returns>list，没有时返回空列表</returns>
+    /// <param name="itemId">消耗道具的ID</param>
+    public ArrayList GetConfigsByCostItem(int itemId)
+    {
+        if (m_cacheCostItemMap == null)
+        {
+            BuildCostItemMap();
+        }
+
+        // Sorts and returns a copy, so the map keeps table order whatever a caller does. An item
+        // that no row costs is an ordinary case and logs no warning.
+        ArrayList result = new ArrayList();
+        ArrayList rows;
+        if (m_cacheCostItemMap.TryGetValue(itemId, out rows))
+        {
+            result.AddRange(rows);
+            result.Sort(new NSysItemExchange());
+        }
+        return result;
+    }
+
+    void BuildCostItemMap()
+    {
+        var map = new Dictionary<int, ArrayList>();
+        for (int i = 0; i < ElementList.Count; i++)
+        {
+            var item = ElementList[i];
+            var costList = item.ItemCostArrayList;
+            int costCount = costList == null ? 0 : costList.Count;
+            for (int j = 0; j < costCount; j++)
+            {
+                var award = costList[j] as NRewardItemData;
+                ArrayList rows;
+                if (!map.TryGetValue(award.AwardId, out rows))
+                {
+                    rows = new ArrayList();
+                    map.Add(award.AwardId, rows);
+                }
+                // A row that names the same item twice is already the last one in the list.
+                if (rows.Count == 0 || !ReferenceEquals(rows[rows.Count - 1], item))
+                {
+                    rows.Add(item);
+                }
+            }
+        }
+        m_cacheCostItemMap = map;
+    }
+
     public int GetExchangeItemIdByType(ItemExchangeType type)
     {
         if (m_cacheTypeMap.ContainsKey(type))
@@ -64,6 +119,7 @@
             var list = m_cacheTypeMap[type];
             // Reads the first config of the type and the first entry of that config's cost list.
             // The config list is in table order until GetConfigsByType sorts it in place.
+            // GetConfigsByCostItem takes every config and every cost entry into account.
             var config = list[0] as NSysItemExchange;
             var award = config.ItemCostArrayList[0] as NRewardItemData;
             return award.AwardId;
